Reading a plan from XML into a plan object that already holds data does not give the plan that was read. The simple values are overwritten, but the child plans from the earlier read stay and the new ones are added after them, so children are stale or doubled. If a value in the element cannot be read, the object is left as a mix of new and old.

After a successful read, the object should hold exactly what the element describes. After a failed one, it should keep what it held before. Reading into a fresh object must give the same result as today.

ReadXml takes an element from the reader, checks its name, and passes itself together with that element to InitializeFromXElement. That helper assigns Id, Name, CurrencyCode and CurrencyPrecision straight onto the target, then loops over the nested plan elements and adds each one to the target's Plans. Nothing in it considers that the target may already have children. For the four scalar values this does no harm, because assignment overwrites. For the collection it is wrong, because Add only ever grows it.

Take an instance that has read a plan with id 1 and children 2 and 3, and is then given an element with id 5 and a single child 6. Under the present lines it ends up with Id 5 and three children: 2, 3 and 6. Two of those belong to a different plan. Reading the first element twice gives 2, 3, 2, 3. With the new lines the first case gives Id 5 and only child 6, and the second gives 2, 3.

The second weakness sits in the same lines but has a different cause, namely that the target is changed while the element is still being interpreted. Suppose the instance holds id 1 and name North, and the element has id 5, name South, a good first child and a second child whose id is the text x. The typed read of that id probably throws, since x is no integer. By then the present code has already set Id to 5 and Name to South and has added the first child. A caller that catches the exception is left with an object that matches neither the old plan nor the new one. With the new lines the exception still escapes, but the instance remains id 1, North, with its earlier children.

The smallest remedy would be to clear Plans at the top of the helper. That cures the doubling but makes the failure case worse, because a bad element would then also wipe the children that were there. So I split the helper into two phases. First it reads every attribute into a local and builds every child into a temporary list; only then does it touch the target. The second phase is plain assignments, a Clear and a run of Adds, none of which depends on the content of the element.

I keep this in InitializeFromXElement rather than putting special handling in ReadXml. The element is interpreted in one place, and a second path for rereading would have to repeat the list of attributes and could drift from the first. The attributes are still read in the same order, with the children after them, so an element with several faults fails on the same one as before. An absent currency-precision still reads as 0.

For Plans I clear and refill the existing collection instead of swapping in another one. Code that holds a reference to it then sees the new children rather than a detached set. The child objects themselves are new after each read, so a reference to an old child keeps describing the old plan, which seems right to me.

Callers that start from a fresh object notice nothing. AssignablePlan adds the result of PlanValue.FromXElement to its own Plans, and APPlan copies the id, name, currency code and precision from a plan; for a new target, clearing an empty collection does nothing and the values are the same. The only difference is for code that reads into a used instance. The summary on ReadXml speaks of creating a Plan, which hides that case, so it should state the replacement and the failure behaviour. It should also say that the reader is not rewound, since the element has been consumed before its values are interpreted.

A test should read two different elements into one instance and check the four values and the exact child ids in order. Another should read an element whose second child has an unreadable id into a populated instance, expect an exception, and check that the values and children are those from before. I would also assert that Plans is the same object after a reread, and that a childless element leaves it empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Linq;
@@ -75,7 +76,9 @@
         }
 
         /// <summary>
-        /// Reads from Xml to create a Plan
+        /// Reads this Plan from Xml, replacing the values and child plans it holds.
+        /// If the values of the element cannot be read, the Plan keeps what it held before;
+        /// the reader is not moved back.
         /// </summary>
         /// <param name="reader">The Xml Stream</param>
         public void ReadXml(XmlReader reader)
@@ -90,6 +93,7 @@
             var xElement = XNode.ReadFrom(reader) as XElement;
             // Checks that the element consumed above is named plan.
             xElement.AssertName(PlanValue.RootElementName);
+            // This instance may already hold a plan from an earlier read; it is replaced as a whole.
             InitializeFromXElement(this, xElement);
         }
 
@@ -124,15 +128,30 @@
 
         private static void InitializeFromXElement(PlanValue planValue, XElement element)
         {
-            planValue.Id = element.GetAttributeValue<int>(IdAttributeName);
-            planValue.Name = element.GetAttributeValue(NameAttributeName);
-            planValue.CurrencyCode = element.GetAttributeValue(CurrencyCodeAttributeName);
+            // Read the whole element, children included, before changing planValue, so that an
+            // element that cannot be read leaves planValue as it was.
+            var id = element.GetAttributeValue<int>(IdAttributeName);
+            var name = element.GetAttributeValue(NameAttributeName);
+            var currencyCode = element.GetAttributeValue(CurrencyCodeAttributeName);
             // An absent currency-precision reads as 0.
-            planValue.CurrencyPrecision = element.GetAttributeValue(CurrencyPrecisionAttributeName, 0);
+            var currencyPrecision = element.GetAttributeValue(CurrencyPrecisionAttributeName, 0);
 
+            var childPlans = new List<PlanValue>();
             foreach (var itemElement in element.Elements(PlanElementName))
             {
-                planValue.Plans.Add(PlanValue.FromXElement(itemElement));
+                childPlans.Add(PlanValue.FromXElement(itemElement));
+            }
+
+            planValue.Id = id;
+            planValue.Name = name;
+            planValue.CurrencyCode = currencyCode;
+            planValue.CurrencyPrecision = currencyPrecision;
+
+            // Refill the existing collection, so that references to it see the new children.
+            planValue.Plans.Clear();
+            foreach (var childPlan in childPlans)
+            {
+                planValue.Plans.Add(childPlan);
             }
         }
     }
